Several optimisation enums offer no readable text for their values. OptimumType, VariableType, DifferentiationScheme, DomainType, the sided bound types and UnivariateMethod have no descriptions, and GeneticAlgorithm is left out where its neighbours have one. VariableType also has two names for one value, so printing it may give either name.

Give all of these a description in the existing style. Code should be able to get one stable text for any value, and turn that text, or any member name including second names, back into the value. Unknown text should fail with an ArgumentException. Existing names and numeric values must not change.

The enums here are the vocabulary in which an optimisation is set up: which optimum to seek, what kind of variable, which differentiation scheme, which method. A program that offers these choices or reports them needs text for each value. The Description attribute is already the convention for that, since Rosenbrok and RandomSearch carry it, but GeneticAlgorithm between them does not, and its comment does no more than admit the fact. OptimumType, VariableType, DifferentiationScheme, DomainType, UnivariateMethod and the four sided values of BoundType have nothing at all.

Where each value has exactly one name, the gap is mostly an inconsistency, because ToString gives a usable name. VariableType is different. Constant is declared as Fixed and Continuous as Domain, so two names stand for one number. The .NET documentation says that when several members share a value, code must not assume which name ToString returns. A report that prints VariableType.Fixed may therefore say Fixed or Constant, and nothing in the enum settles which of the two is meant to be seen.

BoundType has the same trait for its sided values. The comment under RightOut says that the Core names which name a side are that side's type, which means they are further names for LeftIn, LeftOut, RightIn or RightOut. The names without a side are separate values that ContinuousDomain interprets, so their printed name is not in doubt. I put descriptions on the four sided members and leave the others to fall back to their own names.

The text of each description follows what is there: it repeats the member name, as RandomSearch does. Friendlier phrases such as golden section with a space would read better in a form, but they would sit oddly beside the existing ones, and rewording the existing ones would alter text that something may already show or store. Using the member name also means that a reader which falls back to the name for GeneticAlgorithm gets the same string once the attribute is present. The comment about the missing attribute becomes false at that moment, so it goes.

Attributes alone do not solve the shared values. The usual way of reading a description is to call ToString, look up the field of that name and take its attribute. For VariableType.Fixed that lookup may land on Constant, which carries no attribute, and the description is lost. So the file needs a reader that works from the value and not from a name. It goes through the public static fields of the enum type, keeps those with a Description attribute, and returns the text of the one whose value equals the argument. Only one name per value carries the attribute, so the order in which reflection lists the fields does not matter.

I considered repeating the attribute on the second names too. That would make the usual name-based lookup work, but every further synonym would need the same copy, and a forgotten one would bring the ambiguity back without any sign. Marking one name as the spokesman for the value is less to maintain, and it shows which name is preferred. The reader is a plain static method, Of on a class EnumDescriptions. I avoid an extension method because a similar helper for Enum may well exist elsewhere in the program, and two such extensions in scope would make calls ambiguous.

The way back belongs beside it, since text that is shown or saved is usually read again. Parse compares the text with the descriptions first and then with the member names. The second pass is what lets Continuous be read as VariableType.Domain, so Core's vocabulary stays usable as input although the output always says Domain. Today the two passes cannot disagree, because each new description equals its own member name, but the order matters if a description is ever reworded to match another member.

Take VariableType.Continuous. Under the present lines it equals Domain, and ToString may produce Continuous, Domain or any other name with that value. Under the new lines Of finds the attribute on Domain and returns the text Domain, every time. Parse of Domain and Parse of Continuous for VariableType both return that same value, so a value written out and read back is unchanged.

Now take MultivariateMethod.GeneticAlgorithm. At present, code that asks for its Description attribute gets nothing, while RandomSearch yields RandomSearch. With the attribute in place it yields GeneticAlgorithm. A member with no attribute, such as Operation in the enum of expression entries, goes through the fallback and gives Operation. That enum looks like internal bookkeeping for expressions and not a setting anybody picks, so I leave it without descriptions.

The comparison in Parse is exact about letter case. I know that BoundType.Open and BoundType.Closed are passed to domains by callers, and the comment on BoundType describes many Core spellings, so ignoring case could merge names that are meant to be distinct. Text that matches nothing raises ArgumentException with the text and the type name in the message. A null also ends there, because it equals no description and no member name. Digits such as 1 are refused as well, unlike in Enum.Parse, since a number is neither a description nor a name.

None of this moves a numeric value. Attributes do not take part in numbering, and every member stays in its place, which matters because the BoundType comment gives meaning to declaration order. Calls that use these enums keep compiling and keep their values. The two extra using directives, for System and System.Reflection, serve only the new class, and the reflection calls are the older ones, so they should suit whatever framework the project targets.

A test should pin three things. Of must return Fixed for both VariableType.Fixed and VariableType.Constant, and GeneticAlgorithm for that method. For every value of each described enum, Parse applied to the result of Of must give the value back, including the sideless bound types that rely on the fallback. And Parse must throw ArgumentException for an unknown word, for null and for a digit. A check that each value has at most one described name would also be worthwhile, because the reader depends on it.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Brarevan.Optimization
 {
@@ -7,7 +9,9 @@
     /// </summary>
     public enum OptimumType
     {
+        [Description("Minimum")]
         Minimum,
+        [Description("Maximum")]
         Maximum
     }
 
@@ -16,12 +20,15 @@
     /// </summary>
     public enum VariableType
     {
+        [Description("Free")]
         Free,
+        [Description("Fixed")]
         Fixed,
         /// <summary>
         /// A Domain variable must stay within its Domain bounds, a Fixed variable is skipped by the
         /// optimisers, and a Free variable has no declared bounds.
         /// </summary>
+        [Description("Domain")]
         Domain,
         // Core's names: a constant keeps its X0 slot; a continuous or estimated one has a domain.
         Constant = Fixed,
@@ -34,8 +41,11 @@
     /// </summary>
     public enum DifferentiationScheme
     {
+        [Description("CenterScheme")]
         CenterScheme,
+        [Description("LeftScheme")]
         LeftScheme,
+        [Description("RightScheme")]
         RightScheme
     }
 
@@ -44,9 +54,13 @@
     /// </summary>
     public enum DomainType
     {
+        [Description("RealAxis")]
         RealAxis,
+        [Description("SemiAxis")]
         SemiAxis,
+        [Description("Interval")]
         Interval,
+        [Description("Segment")]
         Segment
     }
 
@@ -55,9 +69,13 @@
     /// </summary>
     public enum BoundType
     {
+        [Description("LeftIn")]
         LeftIn,
+        [Description("LeftOut")]
         LeftOut,
+        [Description("RightIn")]
         RightIn,
+        [Description("RightOut")]
         RightOut,
         // Core's names. Those naming a side are that side's type. The others are given the side
         // they are passed in by ContinuousDomain (a lone bound is a lower one): up to OpenClosed
@@ -71,8 +89,11 @@
 
     public enum UnivariateMethod
     {
+        [Description("Dichotomy")]
         Dichotomy,
+        [Description("GoldenSection")]
         GoldenSection,
+        [Description("Parabola")]
         Parabola
     }
 
@@ -84,9 +105,7 @@
         СonjugateGradients,
         [Description("Rosenbrok")]
         Rosenbrok,
-        /// <summary>
-        /// This member has no Description attribute, unlike the others.
-        /// </summary>
+        [Description("GeneticAlgorithm")]
         GeneticAlgorithm,
         [Description("RandomSearch")]
         RandomSearch
@@ -113,4 +132,58 @@
         Expression,
         Operation
     }
+
+    /// <summary>
+    /// Turns enum values into their descriptions and such text back into values.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the description of a value. When several names share the value, the one with the
+        /// Description attribute speaks for all of them, so give it to one name per value only.
+        /// A value without a description gives its own name.
+        /// </summary>
+        public static string Of(Enum value)
+        {
+            foreach (FieldInfo field in GetMemberFields(value.GetType()))
+            {
+                DescriptionAttribute attribute = GetAttribute(field);
+                if (attribute != null && value.Equals(field.GetValue(null)))
+                    return attribute.Description;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of the enum T with the given description or, failing that, with the
+        /// given member name. Letter case matters; numbers are not accepted.
+        /// </summary>
+        public static T Parse<T>(string text) where T : struct
+        {
+            FieldInfo[] fields = GetMemberFields(typeof(T));
+            foreach (FieldInfo field in fields)
+            {
+                DescriptionAttribute attribute = GetAttribute(field);
+                if (attribute != null && attribute.Description == text)
+                    return (T)field.GetValue(null);
+            }
+            foreach (FieldInfo field in fields)
+            {
+                if (field.Name == text)
+                    return (T)field.GetValue(null);
+            }
+            throw new ArgumentException(
+                string.Format("'{0}' is not a value of {1}.", text, typeof(T).Name), "text");
+        }
+
+        private static FieldInfo[] GetMemberFields(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static DescriptionAttribute GetAttribute(FieldInfo field)
+        {
+            return (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        }
+    }
 }
